The two conversions between an expiry date and a day count are scattered through the option chain. Each setter assigns both fields itself, in its own order. The days constructor builds its own date instead of reusing the date constructor. The pairing rule should live in one place, so the two values cannot drift apart when the class is touched again. Behaviour for callers must not change.

StockOptionChain stores both an expiration date and a day count. Both are updated whenever either property is set. Today the Expiration setter assigns expiration and then computes daysToExpire from the date parts against DateTime.Today. The DaysToExpire setter assigns daysToExpire and then builds expiration as midnight of today plus that many days. So each setter holds its own copy of the "update both fields" step, written in opposite orders. Only the day-count formula is the real rule, and it sits inline in one setter. Separately, the days constructor calls DateTime.Now.Add with a new TimeSpan and pushes the result through the Expiration setter. That is exactly what the DateTime constructor already does with its argument.

I want one private method that assigns the pair, so no path can set one field without the other. I also want the day-count calculation pulled into a small static helper with a name. The days constructor should chain to the DateTime constructor with DateTime.Now.AddDays(days), not repeat its body. I considered dropping the stored daysToExpire and computing it on every read. That would change what callers get, because the class comment says the stored count goes stale as the calendar moves on, and code that reads DaysToExpire later would see a different value. So I keep both fields and only centralise how they are written.

Behaviour has to stay identical. Chaining evaluates DateTime.Now.AddDays(days) before the DateTime constructor runs, the same moment the old body read the clock. AddDays with a whole number of days gives the same tick value as adding a TimeSpan of that many days. The setters still read DateTime.Today once per assignment. The Expiration path still truncates with Date before subtracting, and the DaysToExpire path still yields midnight.

Take a chain built with 46 at 10:30 today. Before, Expiration is today plus 46 days at 10:30 and DaysToExpire is 46. After, it goes through this(DateTime) and the Expiration setter, and gives the same two values. Setting Expiration to tomorrow at 16:00 gives 1 before and after. Setting DaysToExpire to 3 gives midnight three days from today, and reading Expiration back then gives the same value both times. That matters because the ThinkOrSwim loader sets DaysToExpire and then compares Expiration against a date. A past date still gives a negative count, and a time later today still gives 0.

The existing tests that build chains with 46 and with 0 days should keep passing. It is worth pinning that new StockOptionChain(0).DaysToExpire is 0 and that Expiration.Date equals DateTime.Today. It is also worth pinning that setting DaysToExpire leaves Expiration at midnight, so the ThinkOrSwim comparison keeps working. The comment on the days constructor needs rewording, since the Expiration setter is now reached through the other constructor. The indexer and the collections are left alone.

@@ -25,10 +25,10 @@
         }
 
         public StockOptionChain(int days)
+            : this(DateTime.Now.AddDays(days))
         {
-            // Goes through the Expiration setter, so DaysToExpire comes out equal to days even
-            // though the stored time keeps the current time of day.
-            Expiration = DateTime.Now.Add(new TimeSpan(days, 0, 0, 0));
+            // Reaches the Expiration setter through the DateTime constructor, so DaysToExpire
+            // comes out equal to days even though the stored time keeps the current time of day.
         }
 
         public StockOptionChain(DateTime expiration)
@@ -58,10 +58,7 @@
             get { return expiration; }
             set
             {
-                expiration = value;
-                // Only the date parts count, so an expiry later today gives 0 and a past date
-                // gives a negative count. For example, tomorrow at 16:00 gives 1.
-                daysToExpire = (int)value.Date.Subtract(DateTime.Today).TotalDays;
+                SetExpiry(value, DaysFromToday(value));
             }
         }
 
@@ -70,11 +67,24 @@
             get { return daysToExpire; }
             set
             {
-                daysToExpire = value;
                 // Midnight of the expiry day, so the same chain read again has the same
                 // Expiration.
-                expiration = DateTime.Today.AddDays(value);
+                SetExpiry(DateTime.Today.AddDays(value), value);
             }
+        }
+
+        // The only place the two fields are written, so they always change together.
+        private void SetExpiry(DateTime when, int days)
+        {
+            expiration = when;
+            daysToExpire = days;
+        }
+
+        // Only the date parts count, so an expiry later today gives 0 and a past date
+        // gives a negative count. For example, tomorrow at 16:00 gives 1.
+        private static int DaysFromToday(DateTime when)
+        {
+            return (int)when.Date.Subtract(DateTime.Today).TotalDays;
         }
 
 
